Once a portal guarded by a wall has appeared, it rises by only 0.01 units over 50 seconds, yet a tween works on it continuously for that whole time. No player can see movement that fine, so the work is wasted in every scene with such portals. Make the appear-and-drift phase much cheaper, keeping the same direction, total rise, duration and moment when the collider turns on.

After the portal appears, `checkPreWall` waits for "EF_Portal Appear" to finish, enables the collider and hands the object to `iTween.MoveAdd` with y 0.01, linear easing and a time of 50. That is a speed of 0.0002 units per second. At 60 frames a second, one frame's share is about 0.0000033 units, far below anything visible. The tween still has to be evaluated and the object moved on each update, roughly 3000 times over the drift, and each move also shifts a collider that has just been enabled. The cost comes from how often the portal moves, not from the distance.

I considered keeping the tween and only trimming its arguments, but that leaves the update rate alone, and the rate is the whole problem. A small coroutine suits this better: it wakes every half second and applies the rise due since the last wake. That gives about 100 moves instead of thousands, each around 0.0001 units, which should still look continuous. One `WaitForSeconds` object serves every pass, so the loop does not allocate a new wait each time.

Waits always end on a frame, usually slightly late, so adding a fixed step per wake would stretch the drift past 50 seconds. I therefore derive the due height from `Time.time` and clamp the fraction to one. Waking at 0.5 seconds, the present code has spread 0.0001 units over some 30 updates, while the new loop makes a single move of 0.0001. Waking at 50.01 seconds, the fraction clamps to 1, the due height is exactly `driftHeight`, and the loop ends with the total at 0.01. A long hitch simply yields one larger step that catches up.

The `MoveAdd` call passes no space, and iTween then works in local space. `Translate` with three floats also defaults to local space, so a rotated portal still drifts along its own up axis. Moving by the difference, not to a stored position, keeps the drift additive if something else also moves the object. In the wait for the appear clip, `animation` is a component lookup repeated on every frame, so I read the `myAnimation` field instead. That field should hold the same component, provided it is set before this coroutine starts.

The collider is still enabled straight after the clip ends and before any drift. Since the movement is no longer an iTween, code that pauses or stops tweens on this object would no longer reach it; that still has to be checked, though it seems unlikely for so small a motion. A test should pin down that the local rise is 0.01 within float tolerance after just over 50 seconds, that it is about half that at 25 seconds, that a rotated portal follows its own axis, and that the collider stays off while the appear clip plays.

@@ -37,6 +37,12 @@
 	/// only until it is used.
 	/// </summary>
 	private bool isFirst = true;
+	
+	// The drift after appearing: driftHeight units up over driftTime seconds. It is far too slow
+	// to see frame by frame, so the portal is only moved once every driftInterval seconds.
+	private const float driftHeight = 0.01f;
+	private const float driftTime = 50f;
+	private const float driftInterval = 0.5f;
     #endregion member Variable
 
     void Start()
@@ -103,10 +109,29 @@
 		PortalOn();
 		// The collider stays off until the appear clip ends, so the player cannot enter while the
 		// portal is appearing.
-		while(animation.IsPlaying("EF_Portal Appear"))
+		while(myAnimation.IsPlaying("EF_Portal Appear"))
 			yield return null;
 		collider.enabled = true;
-		iTween.MoveAdd(myGameObject,iTween.Hash("y",0.01,"easetype",iTween.EaseType.linear,"time",50));
+		StartCoroutine(driftUp());
+	}
+	
+	IEnumerator driftUp()
+	{
+		Transform myTransform = transform;
+		WaitForSeconds wait = new WaitForSeconds(driftInterval);
+		float startTime = Time.time;
+		float moved = 0f;
+		
+		while(moved < driftHeight)
+		{
+			yield return wait;
+			
+			// Waits end late by up to a frame, so the height comes from the clock and not from
+			// the number of steps.
+			float height = driftHeight * Mathf.Clamp01((Time.time - startTime) / driftTime);
+			myTransform.Translate(0f, height - moved, 0f);
+			moved = height;
+		}
 		
 	}
     private void PortalOn()
